The leaderboard treats the top scores and the rows around the local player as two unrelated lists. A player just below the top sees their neighbours twice, with a separator between places that actually follow each other. A player inside the top gets none of the rows behind them, a stray separator at the end, and the caller's own list comes back emptied.

Show one ladder instead. Nearby rows should not repeat anyone from the top, a separator should appear only where the places do not run on, and the lists passed in should be left alone. Scrolling to the highlighted player must still land on the right row.

SetData receives two lists, the top scores and the rows around the local player, and lays them into one items array. Today it joins them by a fixed recipe: every top row, one separator, then everything in myData. The only thought given to overlap is a single test for whether the highlighted user is already among the top rows. Nothing compares the other players, and nothing looks at positions, although every score carries one.

That recipe works when the player is far from the top. With a top of positions 1 to 10 and nearby rows 248 to 252, the array has 16 entries, the separator sits at index 10, and a player at 250 is at index 13. The separator is honest there, because the ladder really does jump, and I want that case to come out exactly the same.

It goes wrong near the boundary. Take the same top and a player at 11 whose nearby rows are 9 to 13. The player is not in the top, so nothing is filtered: the array again has 16 entries, and the people at 9 and 10 appear above the separator and once more below it. The separator suggests missing places where none are missing.

The other boundary case is a player at 10 with nearby rows 8 to 12. Now isLocalInTop is true and myData.Clear() discards all five rows, including 11 and 12, which the player cannot see anywhere else. Since data.Count is above zero, the separator is still written, so the array has 11 entries and ends in a divider with nothing under it.

Clear() also acts on the list that belongs to the caller. Callers hand over response.data.myList directly, so the response itself loses its rows. Filling a view again from that same response, perhaps with a different highlighted user, would start from an empty nearby list. A component that displays data has no reason to consume it.

All of this comes from one cause: overlap is decided for the whole list on the strength of one user. I therefore move the decision to each row. A nearby row is kept when its userId matches nobody in the top list, and the survivors go into a fresh list. The highlighted user then needs no special treatment, since their nearby row is dropped when they are already in the top, just like anyone else's.

I considered merely copying myData before clearing it and skipping the separator when nothing remains. That would mend the side effect and the trailing divider, but it would still hide 11 and 12 from the player at 10 and still repeat 9 and 10 for the player at 11. Filtering by position instead of user is also tempting, but the two lists might reflect slightly different moments, and the user id is what identifies a person; the present highlight comparison relies on it too.

The separator becomes a question about the seam: compare the position of the last top row with that of the first surviving nearby row. If the second is the same number or the next one, the lists run on and no separator is needed. I accept the same number because tied players may share a place. If either list is empty there is no seam, which covers both the missing top and the case where every nearby row was already shown.

I deliberately do not write the test as "greater than the last position plus one". A nearby row might carry a position lower than the last top row, for instance if an unranked player comes back with 0, or if the lists disagree. With a top ending at 10 and a first nearby position of 0, a greater-than test would glue that row straight under place 10. Checking for exactly the two continuing values keeps the separator there, as today. I also look only at the seam and not inside each list, since ties could make numbers skip within the top and sprinkle dividers through it.

With these rules the player at 11 keeps nearby rows 11, 12 and 13. The last top position is 10 and the first kept one is 11, so separatorOffset is 0, the array has 13 entries and highlightedIdx is 10. The player at 10 keeps 11 and 12, giving 12 entries with no divider, highlightedIdx 9, and a caller's list that still holds its five rows.

The rest of the assembly can keep its shape. Because separatorOffset is now either 0 or 1 before the array is sized, the array is allocated once at its final length, and the branch that reallocates it for an empty top becomes unnecessary: with data.Count at 0 the offset is 0 and the nearby rows start at index 0, as they do now. The loop that fills them only has to read the filtered list. highlightedIdx is still recorded against the real index in items, so the scroll target follows the shorter layout without any change to UpdateData.

Comparing every nearby row with every top row is a nested scan. Each entry ends up as a cell on screen, so the lists are probably short, and a plain Any reads in keeping with the Linq call already used for the local user check. I see no need for a lookup set here.

For callers, the signature of SetData stays, a null top list still returns early without calling onLoaded, and the click handler still receives an Item. What they can notice is a different number of rows near the boundary, no dangling separator, and nearby lists that survive the call. It is worth checking that no caller reads an emptied myList as a sign that the player is in the top; that would be an odd thing to rely on, but it is the one dependency this could disturb. The comments that describe a fixed separator need to say what now holds.

Tests should pin down the layouts: a distant player gives 16 entries with the separator at index 10; a player at 11 gives 13 entries and none; a player at 10 gives 12 entries and leaves the passed list at five. I would add an empty top, a nearby list wholly contained in the top, a first nearby position equal to the last top one, and a first nearby position of 0, which must keep its separator. In each, the highlighted index should point at the row whose userId was asked for.

@@ -1,6 +1,8 @@
 /*
- * Builds the leaderboard list as an array of Items: the top scores, a separator row, then the rows
- * around the local player. SetData assembles the array and remembers the click handler. UpdateData
+ * Builds the leaderboard list as an array of Items: the top scores, then the rows around the local
+ * player that the top scores do not already hold. A separator row stands between the two parts only
+ * where their positions do not run on. SetData only reads the lists it is given; it assembles the
+ * array and remembers the click handler. UpdateData
  * then fills cells asynchronously, giving each cell its Item, and finally scrolls to the
  * highlighted row. GetRowHeight reads the same array, so it has to match what SetData built.
  */
@@ -24,11 +26,15 @@
 		public class Item {
 			/// <summary>
 			/// True for rows built by the parameterless constructor, which have no userScore and
-			/// position 0.
+			/// position 0. Such a row marks a jump in position between the top list and the rows
+			/// after it.
 			/// </summary>
 			public bool separator;
 
 			public UserScore userScore;
+			/// <summary>
+			/// Place on the board, copied from userScore.
+			/// </summary>
 			public int position;
 
 			public Item() {
@@ -67,6 +73,18 @@
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Shows both lists as one ladder and scrolls to the highlighted user.
+		/// </summary>
+		/// <param name="data">Top scores, always shown in full and in the given order.</param>
+		/// <param name="myData">
+		/// Rows around the local player. Players who are already in the top list are left out. The
+		/// list itself is not changed.
+		/// </param>
+		/// <param name="highlightUserId">User whose row the view scrolls to.</param>
+		/// <param name="showPopupOnHover">Hover state passed on to every cell.</param>
+		/// <param name="onClick">Called with the Item of a clicked cell.</param>
+		/// <param name="onLoaded">Called once the cells are filled.</param>
 		public void SetData(List<UserScore> data,
 			List<UserScore> myData,
 			long highlightUserId,
@@ -82,18 +100,14 @@
 				return;
 			}
 
-			bool isLocalInTop = data.FirstOrDefault(x => x.userId == highlightUserId) != null;
-			// If the highlighted user already appears in the top list, the caller's myData list is
-			// emptied so that user is not listed twice.
-			if (isLocalInTop) {
-				myData.Clear();
-			}
+			// Nobody from the top list is listed a second time, the highlighted user included.
+			List<UserScore> nearby = this.GetRowsOutsideTop(data, myData);
 
 			int highlightedIdx = -1;
-			int separatorOffset = 1;
-
-			// делаем бордер между списками
-			items = new Item[data.Count + separatorOffset + myData.Count];
+			int separatorOffset = this.NeedsSeparator(data, nearby) ? 1 : 0;
+
+			// делаем бордер между списками, только если места идут не подряд
+			items = new Item[data.Count + separatorOffset + nearby.Count];
 			int i;
 			for (i = 0; i < data.Count; i++) {
 				items[i] = new Item(data[i]);
@@ -102,23 +116,17 @@
 				}
 			}
 
-			if (data.Count > 0) {
+			if (separatorOffset > 0) {
 				// separator  
 				items[data.Count] = new Item();
-			}
-			else {
-				// With no top rows the separator is dropped and myData fills the array from index
-				// 0.
-				items = new Item[myData.Count];
-				separatorOffset = 0;
 			}
 
 			// my score
 			i = data.Count + separatorOffset;
 			int j = 0;
-			while (i < data.Count + myData.Count + separatorOffset) {
-				items[i] = new Item(myData[j]);
-				if (myData[j].userId == highlightUserId) {
+			while (i < data.Count + nearby.Count + separatorOffset) {
+				items[i] = new Item(nearby[j]);
+				if (nearby[j].userId == highlightUserId) {
 					highlightedIdx = i;
 				}
 				i++;
@@ -128,6 +136,38 @@
 			this.UpdateData(onLoaded, highlightedIdx);
 		}
 
+
+		/// <summary>
+		/// Returns the rows of myData whose user is not in the top list, in their given order. Both
+		/// lists are only read.
+		/// </summary>
+		List<UserScore> GetRowsOutsideTop(List<UserScore> data, List<UserScore> myData) {
+			List<UserScore> rows = new List<UserScore>();
+			foreach (UserScore row in myData) {
+				if (!data.Any(x => x.userId == row.userId)) {
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// True when the first nearby row does not directly continue the top list. With either list
+		/// empty there is nothing to separate.
+		/// </summary>
+		bool NeedsSeparator(List<UserScore> data, List<UserScore> nearby) {
+			if (data.Count == 0 || nearby.Count == 0) {
+				return false;
+			}
+
+			int lastTopPosition = data[data.Count - 1].position;
+			int firstNearbyPosition = nearby[0].position;
+
+			// A shared place counts as running on. A lower position does not, so a row that is out
+			// of order stays apart from the top.
+			return firstNearbyPosition != lastTopPosition
+				&& firstNearbyPosition != lastTopPosition + 1;
+		}
 
 		public void UpdateData(Action onLoaded, int highlightedIdx) {
 
